When a package fails to load or comes out wrong, nothing says what the loader was doing. Reading a document and building its report leave no trace of the source, the record being read, or how many entries, sections and tables were found. Sections and tables that differ in number, and extra sources that are ignored, also go unmentioned.

Please make both operations write their progress to the standard .NET trace output when the instance is verbose. Warn in every case about a section/table mismatch or an ignored source. Results and exceptions must stay as they are.

Load does a lot of work without reporting any of it. It picks one of three possible sources, walks the records of the archive, and finally pairs sections with tables by position. If any of that goes wrong, the caller gets at best an exception from somewhere inside a part class. Neither the source nor the record is mentioned, so the first step of any investigation is to attach a debugger and repeat the load.

The sharpest gap is the pairing step. Its comment says that the archive must list at least as many tables as sections, but nothing checks or reports that condition. Take a first load of an archive with three sections and two tables. The third section asks for the table at position 2, while only positions 0 and 1 are filled. That probably ends in an index or null reference error, depending on how DynamicArray treats a position past its end, and neither error explains the cause. With the new lines, a warning comes first: "Load: path 'a.zip' has 3 sections but only 2 tables; section 3 has no table". The same failure then follows as before.

The opposite case is quieter still. With two sections and three tables, every section finds a partner and the third table is simply left over, so today nobody learns that the archive is lopsided. The new lines warn that there are 3 tables for 2 sections and that the extra tables are not paired. I keep this as a warning and do not throw, because such a document loads today and has to go on loading.

Source selection has a similar silent case. The precedence is path, then data, then collection, and only the first non-null one is read. A caller who passes a path together with a buffer never learns that the buffer is ignored. I want a warning there that names the source actually used. The condition has to cover a path combined with anything else, and also data combined with collection when there is no path. ValueComparer4 builds its instances from a single buffer or a single collection, so it does not trigger this warning.

For ordinary progress I use the verbose flag that the instance already carries. It is the natural switch for this output, and it avoids a new setting or a constructor parameter that every caller would have to consider. ValueComparer4 passes a default OptionalValue for it, which probably reads as false, so comparisons stay free of progress lines. The two kinds of warning do not depend on the flag, because they describe conditions that someone should hear about even if they never thought of turning verbose on.

The output goes through System.Diagnostics.Trace, which is part of the platform and lets the host decide where messages end up. I write the name in full, so that it cannot be confused with some other type called Trace in the program. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but this project's build settings still have to be checked. The messages are passed as plain strings and not as format strings, so a path or record name containing braces cannot break the call.

The position of each message matters as much as its text. The source is announced before anything is opened or parsed, so a failure to open the file still leaves a line that names it. Each record is announced before ApplyRecord unpacks it, so if unpacking or converting a record throws, the last line in the trace names that record. The totals are written before the pairing starts, so they survive a pairing failure. I considered catching exceptions and adding the record name to them, but that would change what callers receive, and I do not want that.

The totals must describe one load and not the whole instance. The sections and entries lists keep growing across loads, so I remember the number of entries at the start in the same way that firstSection already does for sections. If an instance holds four entries and a second load adds two, the summary says 2 and not 6. The tables list is replaced on every load, so its count can be used directly.

In BuildReport the useful fact is how entries map to sinks, because sinkNumber advances only for entries that have a Sink, and the two numbers drift apart. If entry 1 has no sink and entry 2 has the first one, the trace reads "entry 1 has no sink" and then "entry 2 uses sink 1". A closing line gives the totals. There sinkNumber already stands for the next free number, so I subtract one.

A test can attach a TraceListener and pin down a few things. A mismatched archive produces exactly one warning with the right counts, and still throws the same exception type if tables are missing. A matching archive with verbose off produces no output. With verbose on, the record lines follow the archive order, and a second load on the same instance reports only its own entries. The report content should be compared with verbose on and off, because tracing must not affect it.

@@ -150,6 +150,8 @@
         {
             ProfileReport entry = (ProfileReport)entries[i];
             string reportText = StringOps.ToText(reportNumber);
+            // sinkNumber advances only for entries with a Sink, so the trace shows both numbers.
+            TraceVerbose("BuildReport: entry " + reportText + (entry.Sink != null ? " uses sink " + sinkNumber : " has no sink"));
 
             report.Register(
                 StringDecoder2.GetString(1579379152),
@@ -224,6 +226,9 @@
         report.Register(string.Empty, StringDecoder2.GetString(1579397084), contentTypes.BuildSource(options), null);
         report.Register(StringDecoder2.GetString(1579378710), StringDecoder2.GetString(1579379017), index.GetValue(null), null);
         report.Register(StringDecoder2.GetString(1579378741), StringDecoder2.GetString(1579378885), tracker.BuildSource(), null);
+        // sinkNumber is the next free number here, hence the minus one.
+        TraceVerbose("BuildReport: registered " + entries.Count + " entries, " + (sinkNumber - 1) + " sinks and "
+            + registeredTexts.Count + " glyph extensions");
         return report;
     }
 
@@ -242,12 +247,44 @@
         return buffer.ToBuffer();
     }
 
+    /// <summary>
+    /// Writes a progress message to the trace output, but only for a verbose instance.
+    /// </summary>
+    private void TraceVerbose(string message)
+    {
+        if (verbose)
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Names the source that Load reads, with the same precedence: path, data, collection.
+    /// </summary>
+    private static string DescribeSource(string path, ByteBuffer data, ItemCollection22 collection)
+    {
+        if (path != null)
+        {
+            return "path '" + path + "'";
+        }
+
+        return data != null ? "buffer" : (collection != null ? "collection" : "no source");
+    }
+
     public void Load(string path, ByteBuffer data, ItemCollection22 collection)
     {
         // tables is replaced on every Load, while sections and entries keep growing; firstSection
-        // marks where this load's sections begin.
+        // and firstEntry mark where this load's sections and entries begin.
         tables = new DynamicArray<object>();
         int firstSection = sections.Count;
+        int firstEntry = entries.Count;
+        int recordCount = 0;
+        string source = DescribeSource(path, data, collection);
+        TraceVerbose("Load: reading from " + source);
+        if (path != null ? (data != null || collection != null) : (data != null && collection != null))
+        {
+            System.Diagnostics.Trace.TraceWarning("Load: more than one source given; only " + source + " is read");
+        }
 
         ListenerRegistry<object> registry;
         // Source precedence is path, then data, then collection; only the first non-null one is
@@ -280,6 +317,9 @@
         {
             object record = node.Value;
             string name = StringOps.ToText(StringOps.GetMember(record, StringDecoder2.GetString(1580697451), 1648581351, true));
+            // Traced before unpacking, so that after a failure the last line names the record.
+            recordCount++;
+            TraceVerbose("Load: record " + recordCount + " '" + name + "'");
             ByteBuffer content = ZipArchiveReader.ApplyRecord(record);
 
             // The three single parts match by exact name in an else-if chain, while the prefix
@@ -320,6 +360,21 @@
                 table.ConvertToString(content);
                 tables.Add(table);
             }
+        }
+
+        // The counts are traced before the pairing, so they are known even if it fails.
+        int sectionCount = sections.Count - firstSection;
+        TraceVerbose("Load: " + recordCount + " records from " + source + " gave " + (entries.Count - firstEntry)
+            + " entries, " + sectionCount + " sections and " + tables.Count + " tables");
+        if (tables.Count < sectionCount)
+        {
+            System.Diagnostics.Trace.TraceWarning("Load: " + source + " has " + sectionCount + " sections but only "
+                + tables.Count + " tables; section " + (tables.Count + 1) + " has no table");
+        }
+        else if (tables.Count > sectionCount)
+        {
+            System.Diagnostics.Trace.TraceWarning("Load: " + source + " has " + tables.Count + " tables for "
+                + sectionCount + " sections; the extra tables are not paired");
         }
 
         // Pairs each newly loaded section with the table at the same position among this load's
